When several transport parts are sent in one call, the UTL adaptation always packs them into a single medium transfer, however large it becomes. Whoever sets up the adaptation has no way to say that the medium should only get transfers up to a certain size.

Allow an optional size limit to be chosen at creation. Sends above it should go out as several transfers, cut only between parts, in order, with only the last marked final. A single part too large for the limit should be refused before anything is sent, the reported MTU must not exceed the limit, and negative limits are rejected. Without a limit, nothing changes.

SendAsync takes any number of transport parts, adds them all to one AdaptationPart, encodes that into one ByteBuffer and hands the whole array to the medium in one call. Nothing in that path looks at the length of the result. The class also offers AdaptationMtuAsync, which forwards the medium's figure, but that figure never meets the packed data. Each part may be modest on its own and the sum still grow with every extra part the caller passes.

The adaptation is the right layer to handle this, because it is the only one that sees both the separate parts and the bytes they become. The medium gets an opaque array and cannot tell where one part ends and the next begins. The upper layer deals in parts and should not need to know how they are laid out in bytes. The header comment says that incoming transfers are cut back into transport parts, so a transfer holding fewer parts is already a normal thing in this design.

I make the limit an optional constructor argument, maxTransferSize, with zero meaning no limit. The program builds this class over PIF2, GATT and SWD media with the medium as the only argument, and those calls keep compiling and keep the single transfer. Switching splitting on for everybody would alter what goes over the wire, and whether each peer is happy with several transfers still has to be checked per medium. That decision belongs to the code that picks the medium. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The code itself suggests another route: ask the medium for its MTU inside SendAsync and split against that. I decide against it. The call is asynchronous and takes a minimum, so it probably involves more than reading a field, and issuing it on every send could add traffic or upset the order of operations. It would also impose splitting on all existing users. A fixed number known at creation is predictable and costs nothing per send.

For the split I encode each part once, through the same Pack helper that the unlimited path uses, and gather the encoded bytes until the next part would push the total over the limit. Then the gathered bytes become a transfer and a new one starts. The alternative is to re-encode a growing group of parts to measure it, but that encodes the same part repeatedly for no gain. Joining the encoded parts relies on an adaptation part being simply its transport parts one after another, which agrees with the header comment's description of the receiving side; a test should confirm it by comparing the joined bytes with Pack over the same parts.

Take a limit of 20 and three parts that encode to 8 bytes each, sent with isFinal true. Under the present lines, with no adaptation header, the medium receives one transfer of 24 bytes marked final. Under the new lines the first two parts fill 16 bytes, the third would make 24, so the medium receives 16 bytes with isFinal false and then 8 bytes with isFinal true. With a limit of 24 the comparison is not strictly greater, so all three still travel together.

The final flag needs this care because it describes the whole send, not each piece. If every transfer carried the caller's true, the medium would be told it is finished while parts are still waiting, and it probably uses that flag to decide when to turn to receiving. So SendTransfersAsync passes true only for the last transfer, and only if the caller asked for it. A caller who passes false sees false on every transfer.

A single part larger than the limit cannot be helped here, since cutting inside a part is not this layer's business. I could send it alone and let the limit be a preference, but then the number guarantees nothing. I prefer an ArgumentException that states both sizes. All packing finishes before the first medium call, so with a limit of 20 and parts of 8 and 25 bytes the exception comes before even the 8-byte part leaves, and the peer is never left holding half a message.

That refusal makes the reported MTU matter. If the medium reports 244 and the limit is 100, forwarding 244 would invite the upper layer to build parts that SendAsync then rejects. With a limit set, AdaptationMtuAsync therefore returns the smaller of the two, 100 in this case; a medium reporting 50 still yields 50. The minimum argument goes to the medium as before, so a caller that asks for more than the limit can get a lower number back. Without a limit the medium's own task is returned directly, exactly as now.

An empty parts array deserves a look, because the present code still makes one medium call for it. The splitting loop keeps that: it always adds what it has gathered at the end, so no parts gives one empty transfer. Empty transfers cannot appear in the middle either, because a part that fits the limit never triggers a flush while nothing has been gathered.

With several transfers per call, two overlapping SendAsync calls could have their transfers mixed. I considered a lock around the sequence, but a medium may deliver a received transfer while a send is still in progress, and a receiver that answers from there and waits would then block itself. I leave it out and state in the comment that callers should await one send before starting the next. If a transfer fails, the await throws and the remaining ones are not sent.

Tests with a fake medium that records arrays and flags should pin down the 8, 8, 8 case at limits 20 and 24, the flag for isFinal false, the oversized part with zero medium calls, the empty send, and the capped MTU in both directions. One more should build the adaptation without a limit and check that a large send is still one transfer. The comments that promise a single transfer and an MTU passed straight through also have to be reworded, since both become conditional.

@@ -1,9 +1,10 @@
 /*
  * Lets upper layers deal in transport parts. Outgoing parts are packed into one adaptation part
- * and sent as a single byte transfer. Incoming transfers reach the upper receiver only through the
- * private wrapper handed to the medium in ConnectAsync, which cuts each transfer back into
- * transport parts. Version, MTU, authentication, keep-alive and disconnect pass straight to the
- * medium.
+ * and sent as a single byte transfer, or as several when a transfer limit is set and the parts
+ * exceed it. Incoming transfers reach the upper receiver only through the private wrapper handed
+ * to the medium in ConnectAsync, which cuts each transfer back into transport parts. Version,
+ * authentication, keep-alive and disconnect pass straight to the medium; so does the MTU, except
+ * that a transfer limit caps it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 namespace Syrora.MpHal.Ninjago.Protocol.UTL;
 
 /// <summary>
-/// UTL adaptation layer over an <see cref="IUtlMedium"/>: packs the transport parts of one
-/// adaptation part into one medium transfer and splits received transfers back into transport
-/// parts.
+/// UTL adaptation layer over an <see cref="IUtlMedium"/>: packs the transport parts of one send
+/// into one medium transfer, or into several within an optional size limit, and splits received
+/// transfers back into transport parts.
 /// </summary>
 internal class UtlAdaptation : IUtlAdaptation
 {
@@ -26,11 +27,22 @@
     private static readonly byte[] AdaptationVersion = [1, 2];
     private readonly IUtlMedium medium;
     private readonly ILogger logger;
+    private readonly int maxTransferSize;
     private bool disposed;
 
-    public UtlAdaptation(IUtlMedium medium)
+    /// <param name="medium">The medium that carries the transfers.</param>
+    /// <param name="maxTransferSize">
+    /// Largest transfer in bytes handed to the medium; 0 sends all parts of a call in one transfer.
+    /// </param>
+    public UtlAdaptation(IUtlMedium medium, int maxTransferSize = 0)
     {
         this.medium = medium ?? throw new ArgumentNullException(nameof(medium));
+        if (maxTransferSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTransferSize));
+        }
+
+        this.maxTransferSize = maxTransferSize;
         // The logger may be null when no provider is set; its only use goes through ?.
         logger = LoggerProvider.Instance?.GetLogger(GetType().FullName);
     }
@@ -39,7 +51,9 @@
 
     public Task<int> AdaptationMtuAsync(int minimum = 0)
     {
-        return medium.MediumAdaptationMtuAsync(minimum);
+        return maxTransferSize == 0
+            ? medium.MediumAdaptationMtuAsync(minimum)
+            : CappedMtuAsync(minimum);
     }
 
     public Task<bool> ConnectAsync(IUtlPduReceiver<IList<TransportPart>> utlPduReceiver, byte[] versionNumbers)
@@ -54,9 +68,44 @@
     }
 
     /// <summary>
-    /// The parts are added in the given order, and isFinal is passed to the medium unchanged.
+    /// The parts are sent in the given order. If a transfer limit splits them, isFinal applies to
+    /// the last transfer only and the others go out as not final; await one send before starting
+    /// the next, so that their transfers do not mix.
     /// </summary>
     public Task SendAsync(bool isFinal, params TransportPart[] transportParts)
+    {
+        if (maxTransferSize == 0)
+        {
+            return medium.SendAsync(Pack(transportParts), isFinal);
+        }
+
+        // Everything is packed before the first transfer, so an oversized part stops the whole send.
+        return SendTransfersAsync(PackWithinLimit(transportParts), isFinal);
+    }
+
+    public Task<bool> AuthenticateAsync()
+    {
+        return medium.AuthenticateAsync();
+    }
+
+    public Task SetKeepAlivePeriodAsync(TimeSpan keepAlivePeriod)
+    {
+        return medium.SetKeepAlivePeriodAsync(keepAlivePeriod);
+    }
+
+    /// <summary>
+    /// The flag makes repeated Dispose calls dispose the medium only once.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!disposed)
+        {
+            medium.Dispose();
+            disposed = true;
+        }
+    }
+
+    private static byte[] Pack(params TransportPart[] transportParts)
     {
         var adaptationPart = new AdaptationPart();
         foreach (var transportPart in transportParts)
@@ -66,29 +115,52 @@
 
         var data = new ByteBuffer();
         adaptationPart.Encode(data);
-        return medium.SendAsync(data.ToArray(), isFinal);
-    }
-
-    public Task<bool> AuthenticateAsync()
-    {
-        return medium.AuthenticateAsync();
-    }
-
-    public Task SetKeepAlivePeriodAsync(TimeSpan keepAlivePeriod)
-    {
-        return medium.SetKeepAlivePeriodAsync(keepAlivePeriod);
-    }
-
-    /// <summary>
-    /// The flag makes repeated Dispose calls dispose the medium only once.
-    /// </summary>
-    public void Dispose()
-    {
-        if (!disposed)
-        {
-            medium.Dispose();
-            disposed = true;
-        }
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Fills each transfer with as many whole parts as fit; no parts give one empty transfer.
+    /// </summary>
+    private List<byte[]> PackWithinLimit(TransportPart[] transportParts)
+    {
+        var transfers = new List<byte[]>();
+        var current = new List<byte>();
+        foreach (var transportPart in transportParts)
+        {
+            var encoded = Pack(transportPart);
+            if (encoded.Length > maxTransferSize)
+            {
+                throw new ArgumentException(
+                    $"A transport part takes {encoded.Length} bytes, more than the transfer limit of {maxTransferSize}.",
+                    nameof(transportParts));
+            }
+
+            if (current.Count + encoded.Length > maxTransferSize)
+            {
+                transfers.Add(current.ToArray());
+                current.Clear();
+            }
+
+            current.AddRange(encoded);
+        }
+
+        transfers.Add(current.ToArray());
+        return transfers;
+    }
+
+    private async Task SendTransfersAsync(List<byte[]> transfers, bool isFinal)
+    {
+        for (var i = 0; i < transfers.Count; i++)
+        {
+            var isLast = i == transfers.Count - 1;
+            await medium.SendAsync(transfers[i], isFinal && isLast).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<int> CappedMtuAsync(int minimum)
+    {
+        var mtu = await medium.MediumAdaptationMtuAsync(minimum).ConfigureAwait(false);
+        return Math.Min(mtu, maxTransferSize);
     }
 
     private sealed class AdaptationPduReceiver : IUtlPduReceiver<byte[]>
